The character model on the PvP info panel stands still for as long as the panel is open, so players only ever see one side of it and its gear. We would like an option, set per panel in the inspector, to have the model turn slowly on its own. It should support either full circles or a swing to each side of the front that never shows the back. A newly loaded character must start facing front and hold still until it has spawned. Panels that don't set the option must look exactly as they do today.

The panel already owns everything it needs to move its model: it keeps the loaded object in m_CharacterObject and it has an Update method. That method is empty, so nothing here changes the model's pose from frame to frame. Whatever facing the model gets at load is the facing the player sees until the next load. For a screen whose point is to show two fighters to each other, that hides half of what there is to look at.

The smallest useful shape is a speed in degrees per second plus an optional limit. The speed defaults to zero and zero means off, so a panel whose prefab knows nothing about the new values behaves as it does now. A negative speed turns the other way, which comes for free and is handy because EodUIPvPMatch holds two of these panels, m_PvPMyInfo and m_PvPUerInfo. Being ordinary public fields, the values can differ between the two, so the fighters can mirror each other.

The limit exists because a full circle spends about half its time on the character's back, which is not always wanted on a versus screen. With the limit at zero or below, the model goes round continuously. With a positive limit it swings that many degrees to each side of the front. Mathf.PingPong does this if I shift the travelled degrees by the limit, bounce over twice the limit, and subtract the limit again. The shift matters: without it the swing would begin at one extreme and the model would only turn to one side of the front.

I considered letting the player drag the model instead. That needs an input area over the model, and whether the prefab has a collider in the right place is something I would have to check outside this code. A turn driven from Update needs no prefab wiring beyond the numbers. I also considered rotating m_CharMain, the parent, but anything else placed under it would turn as well. Rotating the loaded object keeps the effect on the character alone.

I apply the turn as a difference rather than writing an absolute rotation. Each frame I take the angle for the travel so far, advance the travel, take the angle again, and rotate by the gap. That way the facing set at load stays the reference and I do not have to store or repeat it. The cost is that changing the limit in the inspector while the model is already turning can leave it off centre until the next load. That only affects live tuning, and I accept it.

Some values make this concrete. Take a speed of 30 and a limit of 45. After 1.5 seconds the travel is 45, PingPong(90, 90) gives 90, and the model is at 45 degrees. At 3 seconds the travel is 90, PingPong(135, 90) gives 45, and it is back at 0. At 4.5 seconds it reaches -45, and at 6 seconds it faces front again. With the limit at 0, the same 3 seconds simply give 90 degrees. Under the present lines the turn is 0 in every one of these cases, because Update does nothing.

Loading needs care. The old object is passed to Destroy and a new entity is built, so both the travelled degrees and the readiness flag have to go back to their starting values there. Otherwise the second character would begin partway through the first one's swing, with its centre shifted away from the front. I put the reset before the new entity is created, not after. Activation may complete straight away when nothing is left to load, and a later reset would then wipe out the flag that activation had just raised.

The flag itself is raised right after ActivateEntity puts the player into its spawn state. Until then the model does not turn, so no part of the swing is used up while the character is still inactive. The null check on m_CharacterObject covers a panel that has not loaded anyone yet, as well as an object that has been destroyed elsewhere, since Unity compares such objects equal to null.

Two things still have to be checked in the running game. One is whether the entity's own logic writes its rotation every frame once it has spawned; if it does, it would fight with this turn. The other is time scale: I use Time.deltaTime, so the turn stops if the game is paused through the time scale, which seems right for a decoration.

A test should pin the default first: with speed 0, the model's rotation is the same before and after several updates. Then it should check that a limited swing stays within the limit on both sides, starts from the front and returns to it, and that a negative speed goes to the opposite side first. Finally, loading a second character in the middle of a swing should leave the new model at its starting facing until it has been activated.

@@ -18,6 +18,16 @@
     /// </summary>
     public UISprite m_ClassIcon;
 
+    /// <summary>
+    /// 캐릭터 자동 회전 속도(초당 각도, 0이면 회전 안함, 음수면 반대 방향)
+    /// </summary>
+    public float m_TurnSpeed = 0f;
+
+    /// <summary>
+    /// 정면 기준 좌우 최대 회전 각도(0 이하면 제한 없이 계속 회전)
+    /// </summary>
+    public float m_TurnLimit = 0f;
+
     #region private dataMember
     /// <summary>
     /// 캐릭터 게임 오브젝트
@@ -33,6 +43,16 @@
     /// 캐릭터 정보
     /// </summary>
     private CharacterInfo m_CharacterInfo = null;
+
+    /// <summary>
+    /// 자동 회전 가능 여부(스폰 이후 true)
+    /// </summary>
+    private bool m_IsTurnReady = false;
+
+    /// <summary>
+    /// 자동 회전 누적 각도
+    /// </summary>
+    private float m_TurnTravel = 0f;
 
     /// <summary>
     /// 캐릭터 레벨
@@ -75,6 +95,38 @@
 
     private void Update()
     {
+        UpdateTurn();
+    }
+
+    /// <summary>
+    /// 캐릭터 자동 회전
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (m_TurnSpeed == 0f || m_IsTurnReady == false || m_CharacterObject == null)
+        {
+            return;
+        }
+
+        // Only the difference is applied, so the facing set at load stays the reference.
+        float prevAngle = GetTurnAngle();
+        m_TurnTravel += m_TurnSpeed * Time.deltaTime;
+        m_CharacterObject.transform.Rotate(0f, GetTurnAngle() - prevAngle, 0f);
+    }
+
+    /// <summary>
+    /// 누적 각도에 해당하는 정면 기준 회전 각도
+    /// </summary>
+    /// <returns></returns>
+    private float GetTurnAngle()
+    {
+        if (m_TurnLimit <= 0f)
+        {
+            return m_TurnTravel;
+        }
+
+        // Shifted by the limit so that the swing starts at the front and not at one end.
+        return Mathf.PingPong(m_TurnTravel + m_TurnLimit, m_TurnLimit * 2f) - m_TurnLimit;
     }
 
     /// <summary>
@@ -219,6 +271,10 @@
 
         m_UIMyEntity = null;
 
+        // The new model starts from the front and does not turn until it has spawned.
+        m_IsTurnReady = false;
+        m_TurnTravel = 0f;
+
         EodEntity characterEntity = EntityBuilder.CreateInvenUIPlayer(m_CharacterInfo);
 
         // The entity is activated later, once all async resource loads are done, so it is not
@@ -260,6 +316,9 @@
 
         player.gameObject.SetActive(true);
         player.ActivateEntity(EodEntity.eState.Spawn, false);
+
+        // 스폰 이후부터 자동 회전
+        m_IsTurnReady = true;
     }
     #endregion
 }
